When a project's ground data is damaged, or something else goes wrong partway through loading the ground, the load simply stops and the loading block stays up, so the user is left waiting on a project that never finishes opening. A failure to save the local copy of the ground bytes has the same effect, although the ground itself could still be shown. A ground load that fails should always lower the loading block and should not leave its bundle loaded. A failed local copy should only produce a warning. Successful loads should behave as they do today.

The loading block is lowered at the very end of SetGroundWithBundle, or in its branch for a missing bundle. Everything before those points has to succeed for the block to come down. The coroutine has two steps that can throw before it ever gets that far, and SetGroundWithBundle itself can throw between receiving the bundle and its last two statements. In each case the exception ends the work and SetOff is never reached.

The first step is reading GetData.Result. GetData is the background decode of the Base64 text, and a faulted task counts as completed, so waiting for it finishes normally and the failure only appears when Result is read. Take the text "abc": three characters are not a valid Base64 length, so the decode throws a FormatException and Result rethrows it inside an AggregateException. Today the coroutine dies there and the block stays up.

The second step is the File.WriteAllBytes call to ".fsv~/____ground". That path is relative and nothing next to the call creates the folder. With "AAAA", which decodes to three zero bytes, a missing folder gives a DirectoryNotFoundException before LoadFromMemoryAsync is even called. The same would happen to perfectly good ground data on a machine without that folder, or where it is read-only. The bytes are loaded from memory rather than from that file, so the copy has no bearing on whether the ground can be shown.

For the decode I check GetData.IsFaulted before touching Result. If it is set, I log a warning with the base exception's message and leave the bundle variable empty. SetGroundWithBundle already treats a missing bundle as a failed load: it warns and lowers the block. Routing the failure there means "abc" now produces a warning about decoding, then the existing warning about the bundle, and then a single SetOff. I prefer that to a second SetOff inside the coroutine, because I don't know whether the block counts its calls, and one call per load is the safe assumption.

The obvious alternative is to wrap the whole coroutine body in try and catch. C# does not allow yield return inside a try block that has a catch clause, and this body yields both while waiting and on the bundle request. A try with only a finally is allowed, but it would lower the block from the coroutine while SetGroundWithBundle lowers it as well, so the two would need untangling. Handling each failing step where it happens is smaller and says more clearly what went wrong.

For the file copy I move the write into a small helper that catches IOException and UnauthorizedAccessException and logs a warning. DirectoryNotFoundException derives from IOException, so the missing folder is covered. With "AAAA" and no folder, the coroutine now goes on to LoadFromMemoryAsync; three zero bytes are not a bundle, so the request should yield none and the missing-bundle branch lowers the block. With real ground data the same route ends in a visible ground. I keep the filter narrow so that a programming mistake is not hidden behind a warning about disk access.

I considered dropping the copy or creating the folder. Whether anything else reads that file still has to be checked, so I keep writing it to the same path with the same bytes. Creating a folder in the working directory would be a new side effect that nobody has asked for. One consequence remains: if the write fails, an older copy may stay on disk, which is already true today.

Inside SetGroundWithBundle the weak stretch runs from LoadAllAssets to the final Unload. A streamed scene bundle is a concrete example: it loads as a valid bundle, but Unity refuses LoadAllAssets on it with an exception. Today that leaves the block up and also leaves the bundle loaded. I put the material work into its own private method and call it in a try whose finally unloads the bundle and lowers the block. On success the order is unchanged: the material is assigned first, then Unload(false), then SetOff.

I use finally and not catch here because SetGroundWithBundle is public and is also called from elsewhere with the bundle of a finished request. Such a caller still sees the same exception, only with the bundle released and the block down by then. Its signature and its handling of a missing bundle stay as they are. Separating the material work also avoids indenting the whole body one level deeper just to fit it inside a try.

One case changes slightly. A bundle that was already loaded under the same name is also unloaded if applying it throws, whereas now it would stay loaded. That matches what a successful run already does with such a bundle, so I accept it. Whether a reused bundle ought to be unloaded at all is a separate question that I leave alone.

Tests should pin down that text which is not Base64 lowers the block exactly once and leaves the ground as it was. They should also show that valid data still gives a ground when the copy's folder is missing, and that a streamed scene bundle ends up unloaded with the block down while the exception still reaches the caller. A normal material bundle should be checked as well, to confirm that the material survives the unload. The header comment also needs a sentence on the failure route, since it currently describes only the good one.

@@ -3,7 +3,9 @@
  * ground plane. Handle checks the module and starts AsyncLoadGround as a coroutine. That coroutine
  * reuses a bundle already loaded under the same name, or decodes the Base64 data off the main
  * thread and loads it from memory. It then hands the bundle to SetGroundWithBundle, which creates
- * the plane when needed, unloads the bundle and lowers the loading block.
+ * the plane when needed, unloads the bundle and lowers the loading block. Data that cannot be
+ * decoded or loaded reaches SetGroundWithBundle as a missing bundle, so the block is lowered in
+ * that case too.
  */
 using CalraRio.Unity;
 using System;
@@ -26,6 +28,19 @@
         CoroutineHelper.PushCoroutine(AsyncLoadGround(module));
     }
 
+    // The ground is loaded from memory, so a copy that cannot be written must not stop the load.
+    static void SaveGroundCopy(byte[] dats)
+    {
+        try
+        {
+            File.WriteAllBytes(".fsv~/____ground", dats);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning("Ground data copy could not be written. " + e.Message);
+        }
+    }
+
     System.Collections.IEnumerator AsyncLoadGround(VisionGround module)
     {
         {
@@ -41,11 +56,20 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                var dats = GetData.Result;
-                File.WriteAllBytes(".fsv~/____ground", dats);
-                AssetBundleCreateRequest bdao = AssetBundle.LoadFromMemoryAsync(dats);
-                yield return bdao;
-                b = bdao.assetBundle;
+                if (GetData.IsFaulted)
+                {
+                    // Reading Result would throw here and end the coroutine with the loading block
+                    // still up, so b is left empty for SetGroundWithBundle to deal with.
+                    Debug.LogWarning("Ground data could not be decoded. " + GetData.Exception.GetBaseException().Message);
+                }
+                else
+                {
+                    var dats = GetData.Result;
+                    SaveGroundCopy(dats);
+                    AssetBundleCreateRequest bdao = AssetBundle.LoadFromMemoryAsync(dats);
+                    yield return bdao;
+                    b = bdao.assetBundle;
+                }
             }
             else 
             {
@@ -60,12 +84,30 @@
 
     public static void SetGroundWithBundle(AssetBundle bundle) 
     {
+        // A missing bundle means that the ground data could not be decoded or loaded.
         if (!bundle)
         {
             Debug.LogWarning("Ground bundle could not be loaded. do not instantiate Ground Setting.");
             LoadingBlock.SetOff("vision ground handler. AsyncLoadGround");
             return;
         }
+
+        try
+        {
+            ApplyGroundMaterial(bundle);
+        }
+        finally
+        {
+            // Unload(false) frees the bundle but keeps the assets already loaded from it, so the
+            // material assigned to the ground stays valid. Both calls also run when applying the
+            // material throws.
+            bundle.Unload(false);
+            LoadingBlock.SetOff("vision ground handler. AsyncLoadGround");
+        }
+    }
+
+    static void ApplyGroundMaterial(AssetBundle bundle)
+    {
         Material[] mts = bundle.LoadAllAssets<Material>();
 
         // Only the first material in the bundle is used; a bundle with none leaves the ground
@@ -93,10 +135,5 @@
             ren.material = material;
             ApplicationLauncher.FreeCount += 6;
         }
-
-        // Unload(false) frees the bundle but keeps the assets already loaded from it, so the
-        // material assigned above stays valid.
-        bundle.Unload(false);
-        LoadingBlock.SetOff("vision ground handler. AsyncLoadGround");
     }
 }
